Each scenario row knows its main and sub character ids, but there is no way to ask the scenario table which stories a character appears in. A caller has to load every row and combine two lists by hand, and can easily forget the sub list.

Make it possible to look up the scenarios that one or more characters all appear in, and to ask a single scenario whether a character is main, sub or absent. Rows where more of the requested characters are main come first, otherwise table order holds. Asking for no characters finds nothing. Existing members keep working as they do.

The scenario record carries two character lists, one main and one sub, each parsed from a stored string on first use. The only lookup the class itself offers is by primary key, where GetByPK takes the first row whose ScenarioId equals the given value. Nothing connects the two: the lists are exposed as raw arrays, and a question such as which stories character 3 is in has no answer here.

The cause is simply that the record stops at handing out data. Anyone who wants the answer has to start from the loaded table and filter it. EpisodeSearchMenuData already begins from MasterBase<ScenarioMaster>.Load() for its own purpose, so that pattern is in use. For characters it is an easy pattern to get wrong, because the natural first attempt tests MainCharacterIds and silently loses every row where the character only has a supporting part.

Two example rows show it. Row A has main ids 1 and 2 and sub id 3; row B has main id 3 and sub id 1. Today a caller who filters the table on MainCharacterIds containing 1 gets A alone, although character 1 is in B as well. With the new lookup, asking for 1 returns both, and A comes first even if B precedes it in the table, because 1 is main in A and sub in B.

I want one definition of taking part, so I start from a per-row question: what role does this character have here? The answer is a small enum with None, Main and Sub. A boolean would cover the filter, but it would throw away the distinction the data already makes, and the ordering needs it. If an id stands in both lists, main wins, since the main list is tested first. That is the more useful answer for anyone drawing a badge or sorting a list.

The table lookup then takes any number of ids and requires every one of them to have a role other than None. With several ids I choose all over any, because a caller can merge two single-character results but would have to intersect them to find shared stories. For 1 and 3 together, rows A and B both match, each with exactly one requested character as main, so they tie and keep their table order.

Ordering is by how many of the requested characters are main, highest first. LINQ's OrderByDescending is stable, so ties stay in the order Load yields them. I considered using Priority as a second key, but nothing here says whether a low or a high value should come first, and guessing would build a wrong order into the class. A caller that knows the rule can sort the returned list.

Two inputs need care. With no ids at all, All is true for every row, so a plain filter would return the whole table; someone whose selection is empty is better served by an empty list, and the method returns that early. Repeated ids are the other case: asking for 3, 3 and 5 would count character 3 twice in the ordering, so the ids go through Distinct before anything else happens.

The parsing helper is inherited, and what it gives for a blank string still has to be checked. The lazy getter treats null as not yet parsed, so a null result is possible in principle. The membership test therefore accepts a null array and reads it as a list with nobody in it. A scenario without sub characters is probably ordinary data and should not break a search over the whole table. A string the helper cannot parse at all would still surface from there, and I do not want to hide that.

The first lookup parses the main strings of all rows, and the sub strings wherever the main list does not settle the answer. After that the parsed arrays are kept on the records, so later lookups scan short arrays and parse a sub string only where it has not been parsed yet. It also means the lookups read the same arrays that callers receive, and altering an element would alter what a search finds. The comment in the main getter already warns that later callers see such changes, and it should now mention the lookups too. Returning copies would change what existing callers get, so I leave that alone.

I make the role query a method and not a property, because the base class probably fills public properties from the master data and I would like to add nothing to that surface. Deleted rows are another matter: GetByPK does not look at DeleteFlg, and whether Load drops such rows still has to be checked. I keep the new lookup consistent with GetByPK and say so in its documentation, so that nobody assumes a filter that is not there.

Tests should pin down the two example rows for a single id and for the pair, an id in both lists reporting Main, an unknown id reporting None and finding no rows, and the empty request returning an empty list. A repeated id should give the same result as a single one. It is also worth fixing a tie whose table order runs against ScenarioId, so that nobody later adds a sort key unnoticed. Existing signatures stay untouched, so the code that looks up by key or marks a scenario as read needs no change.

@@ -1,8 +1,10 @@
 /*
  * One scenario row. VoiceId is derived from VoiceType and the layer numbers. The character id
  * lists are parsed lazily from their stored strings. MarkRead sends a request carrying ScenarioId
- * and calls onFinish when that request succeeds.
+ * and calls onFinish when that request succeeds. GetByCharacters finds the scenarios that all the
+ * given characters appear in, and GetCharacterRole tells how one character takes part in a row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 /// </summary>
 public class ScenarioMaster : MasterBase<ScenarioMaster>
 {
+	/// <summary>
+	/// How a character takes part in a scenario.
+	/// </summary>
+	public enum CharacterRole
+	{
+		None,
+		Main,
+		Sub,
+	}
+
 	public int ScenarioId { get; private set; }
 	public int Layer1 { get; private set; }
 	public int Layer2 { get; private set; }
@@ -34,6 +46,29 @@
 	public static ScenarioMaster GetByPK(params long[] values)
 	{
 		return MasterBase<ScenarioMaster>.Load().FirstOrDefault(d => d.ScenarioId == values[0]);
+	}
+
+	/// <summary>
+	/// Gets the scenarios in which every given character appears, as main or sub. Rows where more
+	/// of them are main come first; ties keep the table order. Like GetByPK, this does not look
+	/// at DeleteFlg.
+	/// </summary>
+	/// <returns>The matching scenarios, empty when no character is given.</returns>
+	/// <param name="characterIds">Character ids.</param>
+	public static List<ScenarioMaster> GetByCharacters(params int[] characterIds)
+	{
+		// A repeated id must not count twice in the ordering.
+		var ids = characterIds.Distinct().ToArray();
+		if (ids.Length == 0)
+		{
+			// All() is true for an empty list, so the filter below would match every row.
+			return new List<ScenarioMaster>();
+		}
+
+		return MasterBase<ScenarioMaster>.Load()
+			.Where(d => ids.All(id => d.GetCharacterRole(id) != CharacterRole.None))
+			.OrderByDescending(d => ids.Count(id => d.GetCharacterRole(id) == CharacterRole.Main))
+			.ToList();
 	}
 
 	private int[] mainCharacterIds;
@@ -65,7 +100,7 @@
 			if (mainCharacterIds == null)
 			{
 				// The string is parsed once and the same array is returned afterwards, so changing
-				// its elements changes what later callers see.
+				// its elements changes what later callers see and what the character lookups find.
 				mainCharacterIds = getIntArrayFromString(MainCharacterIdsString);
 			}
 			return mainCharacterIds;
@@ -84,6 +119,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the role of a character in this scenario. An id in both lists counts as Main.
+	/// </summary>
+	/// <returns>The role, None when the character does not appear.</returns>
+	/// <param name="characterId">Character id.</param>
+	public CharacterRole GetCharacterRole(int characterId)
+	{
+		if (containsId(MainCharacterIds, characterId))
+		{
+			return CharacterRole.Main;
+		}
+		return containsId(SubCharacterIds, characterId) ? CharacterRole.Sub : CharacterRole.None;
+	}
+
+	private static bool containsId(int[] ids, int characterId)
+	{
+		// A missing list holds no character.
+		return ids != null && System.Array.IndexOf(ids, characterId) >= 0;
+	}
+
 	public void MarkRead(System.Action onFinish)
 	{
 		var req = Donuts.Common.SingletonBase<Donuts.Network.ApiClient>.Instance.MakeRequest<NetworkModel.ResScenarioResult>(
